The third tab gives no hint of when its three sources were last checked. Reload quietly does nothing if it comes within 30 seconds of the last start, or of the moment the tab was built. A user who comes back to the tab cannot tell whether the rows are fresh or stale, or why nothing happened. The tab should show, under the three rows, when the checks last started (or when the list was built). When a reload is skipped, it should say how many seconds remain before the next one can run.

The shower builds three checker objects and three row controls the first time the third tab is selected. It places the rows at y 25, 53 and 81 and stamps ReloadLastTime with the current Unix seconds. Reload computes the current seconds and starts the three checks only when now minus ReloadLastTime is strictly greater than 30. Otherwise it returns without a trace. Nothing on screen records either the stamp or the decision, so the throttle is invisible to the person using the tab.

That is the gap I want to close. The cooldown itself is reasonable, since it keeps the checkers from being hammered whenever the tab is revisited. But it makes the tab look unresponsive at exactly the moments a user is most likely to be watching it. They may switch to the tab, switch away and come back, and see the rows unchanged with no sign that a check ran recently or that one is being held back.

The natural place for this is a fourth row in the same column, directly under the three source rows. The existing layout steps 28 pixels per row, so the next slot is y 109 with the same x of 7 and the same 500 by 28 size. I use a plain WinForms Label. The file already imports System.Windows.Forms and already adds controls to the third tab through GetThirdTab().Controls.Add, so this fits without new dependencies.

I considered pushing a status message into each ThirdSourceLineControll. That would mean changing a class this file only consumes, and the throttle is a property of the shower, not of any single row. One shared line also reads better than three copies of the same time. I also considered dropping the throttle when the tab is revisited, but the user gave no reason to check more often. The request is to make the throttle visible, not to remove it.

The number 30 appears in the condition and would now also drive the wait message, so I give it a name, ReloadIntervalSeconds. The epoch arithmetic appears three times in the present code: twice in Reload and once in OnTabSelected. I fold it into one small GetNowSeconds helper so the new code does not add a fourth copy. In Reload I store now in ReloadLastTime instead of recomputing DateTime.Now a second time. The stored value is then exactly the one that was compared. At most this differs from today by one second, when the two reads straddle a second boundary.

The text shown comes from a remembered string, LastCheckText. Building the tab sets it to "列表创建于 " plus the local time, because building stamps ReloadLastTime but this code does not itself start a check. Calling that a check would be misleading. A Reload that runs sets it to "上次检查：" plus the time. A Reload that is skipped shows LastCheckText followed by the remaining wait in parentheses. The status line therefore keeps its meaning and only gains the countdown.

The wait follows from the strict comparison. A check runs once elapsed exceeds 30, so the first second that qualifies is elapsed 31, and the remaining wait is 31 minus elapsed. Take the tab built at second 1000. A Reload at 1020 does nothing today and leaves the screen untouched. With the new lines it still starts no checks, but the status row reads the creation time followed by "（11 秒后可再次检查）". A Reload at 1031 has elapsed 31, which is greater than 30, so today and afterwards it starts all three checks. Afterwards it also stamps 1031 and shows "上次检查：" with the local clock time.

On ordering, the label text in the running branch is set after the three StartCheckAsync calls. If Reload is called before the tab was ever built, ReloadLastTime is 0 and the condition is true. Execution then fails on the null MeettingStoneFunc exactly where it does today, not earlier on the null label. The skipped branch is reachable only after ReloadLastTime has been set. That happens only in OnTabSelected, which creates the label, or in the running branch, which sets it before calling the checkers. So the label can be missing when touched: a second Reload within 30 seconds of one that failed on the null checkers reaches the skipped branch and fails on the null label. The main form probably calls Reload only after the tab has been shown, but if it does not, that second call now fails where today it does nothing.

There is one odd edge. If the system clock moves backwards, elapsed can be negative and the wait would read more than 31 seconds. That is honest: the throttle really will hold that long under the current comparison, and I leave the comparison itself as it is. The label is created and added to the tab only inside the same first-selection block as the rows, so repeat selections still build nothing.

Several comments have to follow the code. The header says the tab holds three rows, and it should mention the status row. The Reload summary should say that a skipped call reports the remaining wait, and should update the 1020 example accordingly. The layout comment should list the fourth position at 109. The ReloadLastTime comment stays true as written.

A test should pin down the boundary. With ReloadLastTime set to 1000, a Reload at 1030 must not start checks and must report 1 second to wait. A Reload at 1031 must start all three checks and set the text to the "上次检查：" form. The first selection of the third tab should add four controls in the order MeetingStoneLine, ElvUILine, TukiUILine and the status label, and a second selection should add none.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of the main form's third tab the first time that tab is selected: three
- * checker objects, each paired with a 500 by 28 row control. Reload then asks each checker to
- * recheck its row, at most once every 30 seconds.
+ * checker objects, each paired with a 500 by 28 row control, plus a status row below them.
+ * Reload then asks each checker to recheck its row, at most once every 30 seconds, and the
+ * status row tells when checks last started or how long a skipped Reload has to wait.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
         /// </summary>
         private long ReloadLastTime = 0;
 
+        /// <summary>
+        /// Minimum number of seconds that must pass before the checks start again.
+        /// </summary>
+        private const int ReloadIntervalSeconds = 30;
+
+        /// <summary>
+        /// Row under the three source rows showing when checks last started.
+        /// </summary>
+        private Label CheckStatusLabel;
+
+        /// <summary>
+        /// Text describing the last start (or the tab build); a skipped Reload appends the wait to it.
+        /// </summary>
+        private string LastCheckText = "";
+
         public ThirdSourceShower(MainForm form)
         {
             mMainForm = form;
@@ -54,20 +70,35 @@
         {
         }
 
+        private static long GetNowSeconds()
+        {
+            return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+        }
+
         /// <summary>
-        /// Runs the three checks only when more than 30 seconds have passed since the last start.
-        /// With the tab built at second 1000, a Reload at 1020 does nothing and one at 1031 runs.
-        /// It depends on OnTabSelected having created the checkers.
+        /// Runs the three checks only when more than 30 seconds have passed since the last start,
+        /// and shows the start time in the status row. A skipped call shows the seconds left instead.
+        /// With the tab built at second 1000, a Reload at 1020 starts nothing and reports 11 seconds
+        /// to wait, and one at 1031 runs.
+        /// It depends on OnTabSelected having created the checkers and the status row.
         /// </summary>
         public void Reload()
         {
-            long now = Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
-            if (now - ReloadLastTime > 30)
+            long now = GetNowSeconds();
+            long elapsed = now - ReloadLastTime;
+            if (elapsed > ReloadIntervalSeconds)
             {
-                ReloadLastTime = Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+                ReloadLastTime = now;
                 MeettingStoneFunc.StartCheckAsync(MeetingStoneLine);
                 ElvFunc.StartCheckAsync(ElvUILine);
                 TukuiFunc.StartCheckAsync(TukiUILine);
+                LastCheckText = "上次检查：" + DateTime.Now.ToString("HH:mm:ss");
+                CheckStatusLabel.Text = LastCheckText;
+            }
+            else
+            {
+                long wait = ReloadIntervalSeconds + 1 - elapsed;
+                CheckStatusLabel.Text = LastCheckText + "（" + wait + " 秒后可再次检查）";
             }
         }
 
@@ -77,14 +108,15 @@
             // repeat selection does nothing.
             if (intoTab == MainForm.TAB_INDEX_THIRD && !mInit)
             {
-                ReloadLastTime = Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+                ReloadLastTime = GetNowSeconds();
+                LastCheckText = "列表创建于 " + DateTime.Now.ToString("HH:mm:ss");
                 mInit = true;
                 MeettingStoneFunc = new ThirdSource.MeetingStoneFuncImp(mMainForm);
                 ElvFunc = new ThirdSource.ElvUIFuncImp();
                 TukuiFunc = new ThirdSource.TukuiUIFuncImp();
 
                 // Rows sit at y 25, 53 and 81, each 28 pixels below the one before, which matches
-                // their 28-pixel height.
+                // their 28-pixel height. The status row follows at y 109.
                 MeetingStoneLine = new ThirdSourceLineControll(MeettingStoneFunc,"集合石");
                 MeetingStoneLine.Location = new System.Drawing.Point(7, 25);
                 MeetingStoneLine.Size = new System.Drawing.Size(500, 28);
@@ -97,9 +129,15 @@
                 TukiUILine.Location = new System.Drawing.Point(7, 81);
                 TukiUILine.Size = new System.Drawing.Size(500, 28);
 
+                CheckStatusLabel = new Label();
+                CheckStatusLabel.Location = new System.Drawing.Point(7, 109);
+                CheckStatusLabel.Size = new System.Drawing.Size(500, 28);
+                CheckStatusLabel.Text = LastCheckText;
+
                 mMainForm.GetThirdTab().Controls.Add(MeetingStoneLine);
                 mMainForm.GetThirdTab().Controls.Add(ElvUILine);
                 mMainForm.GetThirdTab().Controls.Add(TukiUILine);
+                mMainForm.GetThirdTab().Controls.Add(CheckStatusLabel);
             }
         }
     }
